Make the scene-building code for the loading screen and the login scene easier to check against the object tree it builds. Today nearly every part is written as two operations, a named child and then its component, often with a detour through the owner's game object. The loading prefab and login scene builders also each put several unrelated screens in one body. Each part should read as one statement, and each screen should stand on its own. The result must stay identical: same names, parents, component and child order, field values and hidden parts. Existing callers of the building helpers must keep working.

The code I am looking at builds object trees by hand, and its value lies in someone being able to compare a line with a field and see that the right component sits at the right place. Right now almost every such line has the shape Child(parent, name).AddComponent<T>(), and where the parent is itself a component it becomes Child(loading.gameObject, "Moon").AddComponent<UISprite>(). The three facts that matter, parent, name and type, are spread across a chain, with the type at the far end.

The second awkwardness is that two of the builders do several jobs at once. LoadingPrefab builds the loading screen, the popup for the gate service, two reconnect overlays, and then the settings object for patching. LogInGameObjects builds the screen manager, the login form, the terms panel and the message box in one body, with form, login, termsPanel, terms and box all in scope together. A mistake such as hanging a terms label under form would compile and look plausible.

What I want is a typed version of the existing step: Child<T>(parent, name), which makes the child and returns its component. Keeping the name Child makes sense because it is the same operation with a different result. I also want a version that takes a component as parent, since loading, reconnect and partyReconnect are all used that way and the .gameObject hop says nothing useful. Root<T> does the same for scene roots such as StartScene, NetworkMng and PatchProcess.

Overload resolution needs a moment of thought, because the untyped Child and Root have to stay. World.cs returns Child(s_assets, name), Screens.cs takes Child(go, "WorldButton").transform, and DevScenes.cs chains AddComponent on Root(roots, "CharacterPrefabMgr"). In a call without type arguments the compiler cannot infer T, because T appears in no parameter, so the generic versions drop out and those calls still bind to the methods they use today. GameObject and Component are unrelated types, so the two typed versions do not compete either.

The order of operations inside Child<T> is the one place where a careless version would do harm. The child must be parented first and receive its component second, as the chain does now. Creating the object with its component in a single constructor call would be shorter, but the object would then briefly be an active root of its own, and Awake could run before any field is set. The holder made just above the StartScene lines is switched off for a closely related reason, and roots are probably inactive while they are filled as well. So Child<T> simply calls Child and then AddComponent<T>, and Root<T> follows the same pattern.

Three login objects share one more step: the form, the terms panel and the message box each get a GUIWidgetGroup before anything else. I put that into WidgetPanel, which returns the game object. Returning a component would not suit all three, because the message box hands its game object to ScreenObject<GUIMessageBox>. The group still comes first and GUILogin or Terms second, so the order in which components receive their messages does not move.

I considered one shared method for the two reconnect overlays, since ReConnect and PartyReConnect each get a "Spinner" sprite and a "Label" label. It would need either a common base type or out parameters aimed at pUISprite and pUILabel, and the latter only compiles if the fields are declared with exactly those types. Those declarations live elsewhere and would have to be checked. With the typed child each overlay is three short lines, so the repetition is cheap and I leave it explicit.

I also considered describing the trees as data, a table of names and types walked by a loop. That would suit a plain list of components, but here most parts are assigned to a differently named field on their owner. A table would need reflection or a lambda per row to do that, and the compiler would stop checking the assignments. Plain statements with a typed helper keep that check.

With the helpers in place the split falls out naturally. LoadingPrefab makes the prefab and the UI root, calls LoadingScreen, fills the gate popup, then calls ReConnectOverlays(uiRoot) and PatchSettings(prefab) and returns. The popup line keeps its existing form: it is a single argument with no field assignment or parent hop to clear up, and the chain remains perfectly valid. The patch values themselves, such as ServerSelect and AndroidMainServerPatchFile, stay exactly as they are and only get a method around them.

LogInGameObjects likewise becomes the manager, LogInGameForm, LogInGameTerms, the message box, and finally LogInGamePhoneObjects. LogInGameForm returns the GUILogin because that last call needs it. The sequence matters: the UIRoot is still added to the login root while the form is being filled, after NGUIMgr has its object, and the terms panel still comes before the message box. The loop that hides the terms panel's parts has to stay last in its method, since it only reaches children that exist by then.

Take the loading screen as an example. Today, LoadingScreen on an empty uiRoot gives it two children, "GUILoading" and "ConnectProgress". The first has "Moon", "PatchWarning", "APKVer" and "BundleVer" below it. The second has "Progress", holding "Label", "ProgressBar" and "ProgressBar_Base", and pProgressBar is the UISlicedSprite on the middle one. Under the new statements the same calls happen in the same sequence, so the tree and the references are the same. DevScenes.cs also calls LoadingScreen(uiRoot), so its signature stays put.

The terms panel is the other case worth walking through. At present "Terms" gets GUIWidgetGroup, then Terms, then the children "ValvotoBox", "PrivateBox", "ValvotoMobile" and "PrivateInfo", and the loop sets all four inactive while the panel itself is left alone. With the new code WidgetPanel adds the group, the method adds Terms, the same four children follow in that order, and the loop again switches off those four. CheckBox only changes how it obtains its CustomUICheckBox; startsChecked is still false and the receiver is still the panel.

Since nothing observable should change, a test should pin the shape rather than any new behaviour. For the login scene I would assert the child names of "UI Root (Login)" in order, that the form and the terms panel each carry a GUIWidgetGroup ahead of their own component, that m_MyNick_ErrorMsg sits below "NickName" and not directly below the form, and that the four terms parts are inactive. For the loading prefab I would assert that both overlays have their own sprite and label, and that the patch manager is a child of the prefab rather than of the UI root.

The remaining risk is at compile time. The typed helpers constrain T to Component, which matches the usual AddComponent<T>, and every type passed to them already goes through AddComponent<T> here. The class is partial, so a helper of the same name and parameters in a sibling part would clash; that is unlikely, but a full build of the start and its tests settles it. I keep the helpers private like Root and Child, so only the parts of this class can come to depend on them.

@@ -44,11 +44,11 @@
         GameObject prefabs = new GameObject("(prefabs)");
         prefabs.SetActive(false);
 
-        StartScene start = Root(roots, "StartScene").AddComponent<StartScene>();
+        StartScene start = Root<StartScene>(roots, "StartScene");
         start.LoadingPrefab = LoadingPrefab(prefabs);
 
         // NetworkMng keeps itself (DontDestroyOnLoad); one made on demand has UseNetworkMode off.
-        NetworkMng net = Root(roots, "NetworkMng").AddComponent<NetworkMng>();
+        NetworkMng net = Root<NetworkMng>(roots, "NetworkMng");
         net.UseNetworkMode = true;
         net.m_strGateServerIP = GateServerIP;
         // DataMgr (the account's client data) keeps no object itself: it sits on the one NetworkMng keeps.
@@ -96,17 +96,17 @@
     /// ConnectProgress bar that the patch and the connections report to.</summary>
     static void LoadingScreen(GameObject uiRoot)
     {
-        GUILoading loading = Child(uiRoot, "GUILoading").AddComponent<GUILoading>();
+        GUILoading loading = Child<GUILoading>(uiRoot, "GUILoading");
         loading.ParentRoot = uiRoot.AddComponent<UIRoot>();
-        loading.m_MoonSprite = Child(loading.gameObject, "Moon").AddComponent<UISprite>();
-        loading.m_PatchWarning = Child(loading.gameObject, "PatchWarning").AddComponent<UILabel>();
-        loading.m_APKVer = Child(loading.gameObject, "APKVer").AddComponent<UILabel>();
-        loading.m_BundleVer = Child(loading.gameObject, "BundleVer").AddComponent<UILabel>();
-        ConnectProgress progress = Child(uiRoot, "ConnectProgress").AddComponent<ConnectProgress>();
+        loading.m_MoonSprite = Child<UISprite>(loading, "Moon");
+        loading.m_PatchWarning = Child<UILabel>(loading, "PatchWarning");
+        loading.m_APKVer = Child<UILabel>(loading, "APKVer");
+        loading.m_BundleVer = Child<UILabel>(loading, "BundleVer");
+        ConnectProgress progress = Child<ConnectProgress>(uiRoot, "ConnectProgress");
         progress.pConnectProgress = Child(progress.gameObject, "Progress");
-        progress.pGUILabel = Child(progress.pConnectProgress, "Label").AddComponent<UILabel>();
-        progress.pProgressBar = Child(progress.pConnectProgress, "ProgressBar").AddComponent<UISlicedSprite>();
-        progress.pProgressBar_Base = Child(progress.pConnectProgress, "ProgressBar_Base").AddComponent<UISprite>();
+        progress.pGUILabel = Child<UILabel>(progress.pConnectProgress, "Label");
+        progress.pProgressBar = Child<UISlicedSprite>(progress.pConnectProgress, "ProgressBar");
+        progress.pProgressBar_Base = Child<UISprite>(progress.pConnectProgress, "ProgressBar_Base");
     }
 
     /// <summary>The loading screen (src/GUILoading.cs) with CyronexAlarm, ConnectProgress and the patch
@@ -119,30 +119,39 @@
 
         GateServicePopup(Child(uiRoot, "CyronexAlarm").AddComponent<CyronexAlarm>(), holder);
 
-        // The game connection's overlays (GameClient's reconnect), kept with the loading screen.
-        ReConnect reconnect = Child(uiRoot, "ReConnect").AddComponent<ReConnect>();
-        reconnect.pUISprite = Child(reconnect.gameObject, "Spinner").AddComponent<UISprite>();
-        reconnect.pUILabel = Child(reconnect.gameObject, "Label").AddComponent<UILabel>();
-        PartyReConnect partyReconnect = Child(uiRoot, "PartyReConnect").AddComponent<PartyReConnect>();
-        partyReconnect.pUISprite = Child(partyReconnect.gameObject, "Spinner").AddComponent<UISprite>();
-        partyReconnect.pUILabel = Child(partyReconnect.gameObject, "Label").AddComponent<UILabel>();
-
-        // A released player's settings (the gate service, then the real patch branch), with every
-        // address pointing at this machine: the patch server and the gate service are a local folder.
-        AssetBundlePatchManager patch = Child(prefab, "AssetBundlePatchManager").AddComponent<AssetBundlePatchManager>();
+        ReConnectOverlays(uiRoot);
+        PatchSettings(prefab);
+        return prefab;
+    }
+
+    /// <summary>The game connection's overlays (GameClient's reconnect), kept with the loading screen.</summary>
+    static void ReConnectOverlays(GameObject uiRoot)
+    {
+        ReConnect reconnect = Child<ReConnect>(uiRoot, "ReConnect");
+        reconnect.pUISprite = Child<UISprite>(reconnect, "Spinner");
+        reconnect.pUILabel = Child<UILabel>(reconnect, "Label");
+        PartyReConnect partyReconnect = Child<PartyReConnect>(uiRoot, "PartyReConnect");
+        partyReconnect.pUISprite = Child<UISprite>(partyReconnect, "Spinner");
+        partyReconnect.pUILabel = Child<UILabel>(partyReconnect, "Label");
+    }
+
+    /// <summary>A released player's settings (the gate service, then the real patch branch), with every
+    /// address pointing at this machine: the patch server and the gate service are a local folder.</summary>
+    static void PatchSettings(GameObject prefab)
+    {
+        AssetBundlePatchManager patch = Child<AssetBundlePatchManager>(prefab, "AssetBundlePatchManager");
         patch.ServerSelect = AssetBundlePatchManager.ePatchServerType.RealServer;
         patch.AndroidMainServerPatchFile = "Android_PatchServerPath.txt";
         patch.TestServerURL = PatchServerUrl;
         patch.MainServerURL = PatchServerUrl;
         patch.TestCyronexGateDomain = PatchServerUrl;
         patch.RealCyronexGateDomain = PatchServerUrl;
-        return prefab;
     }
 
     // ---- PatchProcess: src/PatchProcess.cs (its NextScene is "LogInGame") ----
     static void PatchProcessObjects(List<GameObject> roots)
     {
-        Root(roots, "PatchProcess").AddComponent<PatchProcess>();
+        Root<PatchProcess>(roots, "PatchProcess");
     }
 
     // ---- LogInGame: the login form and the terms panel, both found through NGUIMgr ----
@@ -151,32 +160,39 @@
         // NGUIMgr sits in the kept root (GUILogin keeps it): the game finds the login's screens
         // through it after a logout too.
         GameObject uiRoot = Root(roots, "UI Root (Login)");
-        Child(uiRoot, "NGUIMgr").AddComponent<NGUIMgr>();
-
-        GameObject form = Child(uiRoot, "GUILogin");
-        form.AddComponent<GUIWidgetGroup>();
+        Child<NGUIMgr>(uiRoot, "NGUIMgr");
+
+        GUILogin login = LogInGameForm(uiRoot);
+        LogInGameTerms(uiRoot);
+        // The message boxes the login's buttons open (NGUIMgr.OpenMessageBox).
+        ScreenObject<GUIMessageBox>(WidgetPanel(uiRoot, "GUIMessageBox"));
+        LogInGamePhoneObjects(uiRoot, login);
+    }
+
+    /// <summary>The login form; it also gives the login's UI root its UIRoot.</summary>
+    static GUILogin LogInGameForm(GameObject uiRoot)
+    {
+        GameObject form = WidgetPanel(uiRoot, "GUILogin");
         GUILogin login = form.AddComponent<GUILogin>();
         login.ParentRoot = uiRoot.AddComponent<UIRoot>();
         login.m_objNickName = Child(form, "NickName");
-        login.m_MyNick_ErrorMsg = Child(login.m_objNickName, "ErrorMsg").AddComponent<UILabel>();
-        login.m_FriendNick_ErrorMsg = Child(form, "FriendNickErrorMsg").AddComponent<UILabel>();
-        login.m_SlicedSprite = Child(form, "SlicedSprite").AddComponent<UISlicedSprite>();
-
-        GameObject termsPanel = Child(uiRoot, "Terms");
-        termsPanel.AddComponent<GUIWidgetGroup>();
+        login.m_MyNick_ErrorMsg = Child<UILabel>(login.m_objNickName, "ErrorMsg");
+        login.m_FriendNick_ErrorMsg = Child<UILabel>(form, "FriendNickErrorMsg");
+        login.m_SlicedSprite = Child<UISlicedSprite>(form, "SlicedSprite");
+        return login;
+    }
+
+    /// <summary>The terms panel: two check boxes and two labels, all hidden at first.</summary>
+    static void LogInGameTerms(GameObject uiRoot)
+    {
+        GameObject termsPanel = WidgetPanel(uiRoot, "Terms");
         Terms terms = termsPanel.AddComponent<Terms>();
         terms.m_ValvotoBox = CheckBox(termsPanel, "ValvotoBox", "OnActivateValvoto");
         terms.m_PrivateBox = CheckBox(termsPanel, "PrivateBox", "OnActivatePrivate");
-        terms.m_Valvoto_Mobile = Child(termsPanel, "ValvotoMobile").AddComponent<UILabel>();
-        terms.m_Private_Info = Child(termsPanel, "PrivateInfo").AddComponent<UILabel>();
+        terms.m_Valvoto_Mobile = Child<UILabel>(termsPanel, "ValvotoMobile");
+        terms.m_Private_Info = Child<UILabel>(termsPanel, "PrivateInfo");
         // The panel's parts stay hidden until Terms.Open shows them (SetActiveRecursively).
         foreach (Transform part in termsPanel.transform) part.gameObject.SetActive(false);
-
-        // The message boxes the login's buttons open (NGUIMgr.OpenMessageBox).
-        GameObject box = Child(uiRoot, "GUIMessageBox");
-        box.AddComponent<GUIWidgetGroup>();
-        ScreenObject<GUIMessageBox>(box);
-        LogInGamePhoneObjects(uiRoot, login);
     }
 
     // ---- the parts kept in their own files ----
@@ -206,7 +222,7 @@
 
     static CustomUICheckBox CheckBox(GameObject receiver, string name, string handler)
     {
-        CustomUICheckBox box = Child(receiver, name).AddComponent<CustomUICheckBox>();
+        CustomUICheckBox box = Child<CustomUICheckBox>(receiver, name);
         box.startsChecked = false;
         box.eventReceiver = receiver;
         box.functionName = handler;
@@ -222,10 +238,37 @@
         return go;
     }
 
+    /// <summary>A root with its component, which the caller fills before the scene is activated.</summary>
+    static T Root<T>(List<GameObject> roots, string name) where T : Component
+    {
+        return Root(roots, name).AddComponent<T>();
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go;
     }
+
+    /// <summary>A child with its component. The child gets its parent first: under an inactive parent
+    /// the component's Awake then waits until the tree is activated.</summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>The same, under the object that a component sits on.</summary>
+    static T Child<T>(Component parent, string name) where T : Component
+    {
+        return Child<T>(parent.gameObject, name);
+    }
+
+    /// <summary>A child that starts with a GUIWidgetGroup; the screen's own component comes after it.</summary>
+    static GameObject WidgetPanel(GameObject parent, string name)
+    {
+        GameObject panel = Child(parent, name);
+        panel.AddComponent<GUIWidgetGroup>();
+        return panel;
+    }
 }
